The class gives a tag for each built-in drink type, but only as separate fields. Code that wants to offer all of them, or to tell a built-in drink type from one with any other tag, has to keep its own copy of the set, which can fall out of step. Callers should be able to read the complete set in a fixed order without altering it, and to ask a drink type whether it is built in. Existing tags must stay as they are.

Each tag is a public static string made from TAG_PREFIX and a suffix, such as TAG_SHOT or TAG_TALL. That suits a caller who already knows which type it wants. Nothing in the block gathers the fields, though, so any code that fills a picker or checks for a built-in type must write out the names itself. When a tag is introduced here, such a copy goes stale silently. The class that declares the tags is the right place to say which ones make up the set.

I want one collection, STANDARD_TAGS, placed directly after TAG_TALL, and a property beside Description, IsStandard, that looks Tag up in it. Position matters because static fields initialize in textual order: above the tags, the collection would pick up nulls. The comment on it has to say so, since someone could easily move it later. A plain public array would let any caller overwrite an element and change the answer for every drink type, so I wrap the array with Array.AsReadOnly. Its type, ReadOnlyCollection, also has Contains, which spares me a loop or another using directive.

The tempting shortcut is to test whether Tag starts with TAG_PREFIX. That answers a different question. A row tagged TAG_PREFIX + "PUNCH" would pass although no field declares it, and telling those two cases apart is the purpose here. With the lookup, that row gives false, while a row tagged TAG_PREFIX + "SHOT" gives true. At present neither question can be put to the object at all; the caller has to compare Tag with the fields one at a time.

Contains on strings is an exact, case-sensitive comparison, so TAG_PREFIX + "shot" is not standard. I prefer that to a looser match, because the tags are identifiers and a differently cased one would also fail an ordinary comparison with TAG_SHOT. A drink type that has not been loaded probably has a null Tag; the collection holds no null, so the property returns false without a special case. One limit remains: the tag fields are not readonly, and the collection keeps the values they had at initialization. Reassigning a field at run time would not reach it. Making the fields readonly would close that gap but could break code that assigns them, so I leave them alone.

The tag fields keep their names and values, and both members are purely additive. A test should pin down that the collection contains ten entries, none null, starting with TAG_BEER and ending with TAG_TALL, and that writing to it through IList throws. It should also load a row with a declared tag and one with an undeclared tag sharing the prefix, expecting true and false, and check that a fresh object reports false. Comparing the collection with the declared tag fields through reflection would catch a future tag that someone forgets to include.

@@ -41,11 +41,37 @@
         public static string TAG_SHOT = TAG_PREFIX + "SHOT";
         public static string TAG_TALL = TAG_PREFIX + "TALL";
 
+        /// <summary>
+        /// Every drink type tag declared above, in the same order and read-only. This field must
+        /// stay below the tags, since a tag initialized after it would be stored here as null. A
+        /// new tag has to be added here as well.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> STANDARD_TAGS =
+            System.Array.AsReadOnly(new string[]
+            {
+                TAG_BEER,
+                TAG_COCKTAIL,
+                TAG_CREAM,
+                TAG_HIGHBALL,
+                TAG_LOWBALL,
+                TAG_MARGARITA,
+                TAG_MARTINI,
+                TAG_SHOOTER,
+                TAG_SHOT,
+                TAG_TALL
+            });
+
         #endregion
 
         #region PROPERTIES
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// True when Tag is one of STANDARD_TAGS. The match is exact, so a tag that only shares
+        /// TAG_PREFIX does not count, and neither does a missing tag.
+        /// </summary>
+        public bool IsStandard => STANDARD_TAGS.Contains(Tag);
 
         #endregion
 
